IScheduler puts every concern of the scheduler into one flat contract. Code that only wants to know which task types and families are supported, or that only creates a job's runtime task and reports its progress, has to depend on the whole interface, including initialisation, job processing and stopping. That hides what such code really needs, and makes it costly to substitute in tests. Let consumers depend on just the task type information or just the job runtime support. IScheduler must still offer everything it offers today, with the same signatures, so existing callers compile and behave unchanged.

IScheduler declares three kinds of member side by side. One kind describes what can be scheduled: TasksTypes, TasksTypesWithNativeProperties, Families and GetTaskTypes. Another supports a job while it executes: CreateJobRuntime and NotifyTaskProgress. The rest administers the scheduler itself, with Initialize, ProcessJobs, Stop and TryStopJob among them. Nothing in the declaration separates these, and the order mixes them further, since CreateJobRuntime sits between two members about task types and NotifyTaskProgress comes straight after Stop.

The cost falls on consumers with narrow needs. ServerExecutableJob takes an IScheduler in its constructor, and as far as I know it uses it for just two things, creating the runtime for its job and reporting progress. Its signature nevertheless says that it may stop the engine or feed it a new list of jobs. A reader has to go through the class to learn that it does neither, and the compiler can't help to keep it that way.

Substitution suffers as well. A hand-written stand-in for that class has to supply Initialize with its catalog, licence provider, engine locator and message manager parameters, plus Stop, TryStopJob and the remaining members, although only two of them matter. The same goes for anything that just lists task types for a family. The cause is purely the shape of the contract, so the remedy belongs in the contract and not in an implementation.

I want two small role interfaces, with IScheduler inheriting both. ITaskTypeSource holds the four members that answer questions about supported types and families. IJobRuntimeHost holds CreateJobRuntime and NotifyTaskProgress. Everything else remains directly on IScheduler, because administration is what the full interface is for. The moved members keep their signatures and their documentation comments word for word, so the contract is regrouped and not redefined.

Inheritance is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so a call such as _scheduler.GetTaskTypes(family) on an IScheduler reference still binds to the same name, parameter and return type. The server core makes exactly that call, and it needs no adjustment. The two roles share no member name either, so inheriting both introduces no ambiguous lookup.

The obvious alternative is to leave IScheduler flat and declare separate narrow interfaces that repeat the same signatures. I reject that, because an IScheduler could then not be passed where a narrow role is expected, and two copies of each signature could drift apart. Another route is a wrapper class that exposes a few members and forwards them. That adds an object and a layer of calls to express something the type system already says without either.

I also consider splitting further, with separate roles for storing jobs and for running them. The boundary is less clear there. AddJob and RemoveJob go together easily enough, but an operation that finds or creates a job and then hands back its id for running straddles both sides. The two roles I choose have clean edges, and one has an obvious first consumer. A finer split can follow once a real consumer asks for it.

As a first example, take a class whose constructor should accept only runtime support. Under the present declaration the narrowest type it can name is IScheduler, so calling Stop() on that parameter compiles. With IJobRuntimeHost as the parameter type, CreateJobRuntime(job) and NotifyTaskProgress(Guid.Empty, jobId, 40) compile and Stop() doesn't. A stand-in for it then has two members to write. The scheduler itself can still be handed in directly, since every IScheduler is an IJobRuntimeHost.

The second example is where a difference does show, namely reflection. Today typeof(IScheduler).GetMethod("GetTaskTypes") returns the method, because it is declared there. Afterwards it returns null, since reflection on an interface type doesn't report members of its base interfaces, and the lookup has to go to ITaskTypeSource. I doubt that anything looks these members up by name, but a search for such use still has to be made before this is finished.

Implementations need a similar check. A class that implements the members as ordinary public methods and properties satisfies the inherited interfaces without any change to its source. A class that writes them explicitly, in the form TaskType[] IScheduler.GetTaskTypes(string family), would stop compiling, because the member is then declared on ITaskTypeSource and must be qualified by that name. The scheduler core probably uses public members, and if it doesn't, the compiler points to each place. Assemblies that use the interface should be rebuilt together.

The documentation has to follow the new shape. Someone opening IScheduler and looking for GetTaskTypes no longer finds it in the body, so its summary says where the two groups are declared and that code needing only one part can depend on that part. Each role gets a summary of its own stating its purpose. Documentation references elsewhere that point at one of the moved members through IScheduler may stop resolving and are worth a look during the build.

I leave existing consumers as they are. Switching ServerExecutableJob to the narrower parameter type is a sensible next step, but it is independent, and since an IScheduler converts implicitly to either role it can happen whenever convenient. I also resist tidying awkward names such as TasksTypes on the way, because a rename would break callers for no gain in separation.

Since no behaviour lives here, the useful tests concern shape. One should assert that IScheduler is assignable to both ITaskTypeSource and IJobRuntimeHost, so that nobody drops a base interface unnoticed. Another can give a two-member stub of IJobRuntimeHost to some code, have it report 40 percent, and check that the stub receives the same ids and the value 40. For the real scheduler, comparing GetTaskTypes for one family through IScheduler and through ITaskTypeSource confirms that both views reach one implementation.

@@ -7,9 +7,40 @@
 namespace Velraren.Zalrivo.Scheduler.Iface
 {
     /// <summary>
+    /// Describes the task types and families supported by a scheduler.
+    /// Intended for code that only needs to know what can be scheduled.
+    /// </summary>
+    public interface ITaskTypeSource
+    {
+        /// <summary>
+        /// Gets the supported tasks types.
+        /// </summary>
+        IEnumerable<TaskType> TasksTypes { get; }
+
+        /// <summary>
+        /// Gets the supported tasks types with their default native properties.
+        /// </summary>
+        IEnumerable<TaskType> TasksTypesWithNativeProperties { get; }
+
+        /// <summary>
+        /// Gets the families supported by scheduler.
+        /// </summary>
+        string[] Families { get; }
+
+        /// <summary>
+        /// Gets the task types.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        TaskType[] GetTaskTypes(string family);
+    }
+
+    /// <summary>
     /// Represents job scheduler.
+    /// The supported task types are declared in <see cref="ITaskTypeSource"/> and the members
+    /// used while a job runs in <see cref="IJobRuntimeHost"/>; code that needs only one of
+    /// these parts can depend on that part instead of the whole scheduler.
     /// </summary>
-    public interface IScheduler
+    public interface IScheduler : ITaskTypeSource, IJobRuntimeHost
     {
         /// <summary>
         /// Initialize Scheduler
@@ -21,38 +52,10 @@
         void Initialize(IComputerCatalog catalog, ILicenceProvider licenceProvider, IEngineLocator engineLocator, ISystemMessageManager systemMessageManager);
 
         /// <summary>
-        /// Gets the supported tasks types.
-        /// </summary>
-        IEnumerable<TaskType> TasksTypes { get; }
-
-        /// <summary>
-        /// Gets the supported tasks types with their default native properties.
-        /// </summary>
-        IEnumerable<TaskType> TasksTypesWithNativeProperties { get; }
-
-        /// <summary>
-        /// Creates the executable task (runtime) of a server side job.
-        /// </summary>
-        /// <param name="job">The job.</param>
-        ITask CreateJobRuntime(Job job);
-
-        /// <summary>
-        /// Gets the families supported by scheduler.
-        /// </summary>
-        string[] Families { get; }
-
-
-        /// <summary>
         /// Processes the Jobs from catalog and do jobs that need to be done.
         /// </summary>
         /// <param name="tasks">The list of Jobs</param>
         void ProcessJobs(IEnumerable<Job> tasks);
-
-        /// <summary>
-        /// Gets the task types.
-        /// </summary>
-        /// <param name="family">The family.</param>
-        TaskType[] GetTaskTypes(string family);
 
         /// <summary>
         /// Added new Job
@@ -70,14 +73,6 @@
         /// Stop processing Engine
         /// </summary>
         void Stop();
-
-        /// <summary>
-        /// Notifies the task progress.
-        /// </summary>
-        /// <param name="sourceNodeId">The source node id.</param>
-        /// <param name="taskGUID">The task GUID.</param>
-        /// <param name="percent">The percent.</param>
-        void NotifyTaskProgress(Guid sourceNodeId, Guid taskGUID, long percent);
 
         /// <summary>
         /// Plugin context
@@ -139,4 +134,25 @@
         /// <param name="jobId">The job ID.</param>
         void TryStopJob(Guid jobId);
     }
+
+    /// <summary>
+    /// Supports a job while it is executed: creates the task that does the work
+    /// and accepts notifications about its progress.
+    /// </summary>
+    public interface IJobRuntimeHost
+    {
+        /// <summary>
+        /// Creates the executable task (runtime) of a server side job.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        ITask CreateJobRuntime(Job job);
+
+        /// <summary>
+        /// Notifies the task progress.
+        /// </summary>
+        /// <param name="sourceNodeId">The source node id.</param>
+        /// <param name="taskGUID">The task GUID.</param>
+        /// <param name="percent">The percent.</param>
+        void NotifyTaskProgress(Guid sourceNodeId, Guid taskGUID, long percent);
+    }
 }
